Stopping all of a player's buffs at once leaves the local player's own buff display out of step. The buffs are stopped and the party member panel is told, but the buff icons and the buff list are never refreshed, so they can go on showing buffs that have ended. Refreshing with an empty buff list does update them. Stopping everything should bring the own player's icons and list up to date too, and both ways of ending up with no buffs should give the same result. Other players' buffs must not trigger that refresh.

StopAllBuff gathers the ids of the tracked buffs, calls affect_buff with 0 for each one, and then, if UIBtlMemberInfoParty.IsEntity holds, calls SetPlayerStopAllBuff for the player. That is where it ends. Nothing asks UIBtlBuffIcon or UIBtlBuffList to redraw, and the comment at the top of the method says so outright: the own player's icon and list UI are not refreshed there. For the locally controlled player, the screen can therefore keep showing buffs that have just been stopped, until something else happens to refresh it.

RefleshBuff shows what the intended end state is. When its new list is null or empty, it has a branch for the case where every tracked buff has just been stopped. That branch checks isOwnPlayer, calls RefreshUI and RefreshBuffList, notifies the party panel through the same SetPlayerStopAllBuff call and returns. So two routes lead to the same situation, a player with no buffs left, and only one of them updates the own display. I read the omission in StopAllBuff as a defect and not a deliberate difference, since the party panel is treated identically in both.

The smallest repair would be to copy the isOwnPlayer block into StopAllBuff and stop there. That would work, but it would leave two full copies of the same ending, which could later come to differ. Once StopAllBuff refreshes the display, its work is exactly what RefleshBuff needs for a null or empty list. I prefer to let RefleshBuff hand that case over at the start and return, and to drop its own branch near the end. I considered the reverse, having StopAllBuff call RefleshBuff with null, but stopping everything is the simpler operation and reads better as the one being called.

Take the own player with buffs 5 and 6 tracked and a call to StopAllBuff. Today affect_buff runs with 0 for both ids, the party panel is informed if it exists, and neither RefreshUI nor RefreshBuffList is called. Afterwards the same two stops happen, then RefreshUI and RefreshBuffList are each called once, then the party panel is informed. The refresh belongs after the loop, so that it runs once and only when all the stops are done.

Now take RefleshBuff with null for the same player. Today the null check skips filling now_use_id_list, both ids end up being stopped, and the late branch refreshes the display and informs the panel before returning. Afterwards it goes straight to StopAllBuff, which stops both, refreshes and informs in that same order. An empty array behaves the same way. With a list holding only id 6, the early exit is not taken, buff 5 is still dropped, and the list still goes on to DivideBuffEvent. Because null has been dealt with by then, the loop that fills now_use_id_list no longer needs a null check around it.

For any other player isOwnPlayer is false, so StopAllBuff does not touch the icon or list, and only the party panel hears about it, as now. If nothing is tracked, the loop does nothing and the own display is still refreshed, which matches what RefleshBuff already does with an empty list. The comment in StopAllBuff about the UI not being refreshed becomes wrong and has to lose that half.

One thing still has to be checked. The refresh goes through UIBtlBuffIcon.Instance and UIBtlBuffList.Instance without a guard, just as RefleshBuff does today. If StopAllBuff is also called while the battle screen is being torn down, those objects may already be gone, so its callers deserve a look. PlayerController creates this class with itself as the only argument, and that needs no change.

A test should pin down that StopAllBuff on the own player refreshes icon and list once, after the last stop, and that another player causes no such refresh. It should also confirm that RefleshBuff with null and with an empty array gives the same calls as StopAllBuff, with no second refresh or second notice to the party panel.

@@ -138,11 +138,16 @@
     /// <param name="_a_buff">_a_buff.</param>
     public void RefleshBuff(ModifiedBuff[] _a_buff) {
 
+        // With a null or empty new list every tracked buff has to stop, which is exactly what
+        // StopAllBuff does, including the UI and party panel updates.
+        if (_a_buff == null || _a_buff.Length == 0) {
+            this.StopAllBuff();
+            return;
+        }
+
         List<int> now_use_id_list = new List<int>();
-        if (_a_buff != null) {
-            for (int i = 0; i < _a_buff.Length; i++) {
-                now_use_id_list.Add(_a_buff[i].Id);
-            }
+        for (int i = 0; i < _a_buff.Length; i++) {
+            now_use_id_list.Add(_a_buff[i].Id);
         }
 
         // 現在のバフを取って.
@@ -166,18 +171,6 @@
         }
 
         // 改めて再生効果を追加する.
-        if (_a_buff == null || _a_buff.Length == 0) {
-            // With an empty new list every tracked buff has just been stopped, so the UI is
-            // refreshed and the party panel is told all buffs stopped.
-            if (this.player_controller.isOwnPlayer) {
-                UIBtlBuffIcon.Instance.RefreshUI();
-                UIBtlBuffList.Instance.RefreshBuffList();
-            }
-            if (UIBtlMemberInfoParty.IsEntity) {
-                UIBtlMemberInfoParty.Instance.SetPlayerStopAllBuff(this.player_controller.PlayerId);
-            }
-            return;
-        }
         this.DivideBuffEvent(_a_buff);
     }
 
@@ -185,8 +178,7 @@
     /// 全てのバフを停止する.
     /// </summary>
     public void StopAllBuff() {
-        // Uses the same collect-then-remove pattern as RefleshBuff; the own player's icon and list
-        // UI are not refreshed here.
+        // Uses the same collect-then-remove pattern as RefleshBuff.
         var remove_buff_list = new List<int>();
         var enumerator = this.dic_effect_id.GetEnumerator();
         while (enumerator.MoveNext()) {
@@ -198,6 +190,13 @@
         // 再生効果がないものは削除する.
         for (int i = 0; i < remove_buff_list.Count; i++) {
             this.affect_buff(remove_buff_list[i], 0);
+        }
+
+        // Refreshed once, after the last stop, so the own player's icon and list UI do not keep
+        // showing buffs that have ended.
+        if (this.player_controller.isOwnPlayer) {
+            UIBtlBuffIcon.Instance.RefreshUI();
+            UIBtlBuffList.Instance.RefreshBuffList();
         }
 
         //パーティメンバー
